The panel offers a HeightChanged event, but it never fires when one of its four entry fields gets taller or shorter, so a host cannot react and rearrange what surrounds the field. It should fire for real height changes only, not when just the width changes.

The constructor only calls InitializeComponent, and TextBox_HeightChanged is a relay that does nothing except raise HeightChanged when someone has subscribed. A relay like that is only useful if something calls it. The wiring in InitializeComponent probably covers editing, selection, leaving and the buttons, but not size; that is worth confirming first, because a second hookup would raise the event twice. Without a hookup, a host can subscribe to HeightChanged and wait forever.

The fields are Windows Forms controls, so SizeChanged is available on all four, including the date field. I prefer it to assuming that the field classes expose a height event of their own, which I would have to check. Connecting SizeChanged straight to TextBox_HeightChanged would be shorter but wrong: it also fires when only the width changes, and a host that does layout work on HeightChanged would then run it on every horizontal resize. So each field needs its last known height remembered. A small helper that takes the field and captures that height in an anonymous handler keeps the value beside its only use, with no separate member per field. The existing relay still does the raising, so the subscriber check stays in one place and the sender is still the field itself.

Take a field that is 43 high and grows to 60. Today nothing reaches the host; afterwards HeightChanged is raised once, with that field as sender. If the same field goes from 463 to 600 wide and stays 43 high, the host hears nothing, now or afterwards.

Two details matter. The helper runs after InitializeComponent, so the starting heights are the ones set there and setup itself raises nothing through this path. The remembered height has to be updated before the relay is called, because a host may resize the field again inside its handler, and that nested change must be compared with the current height. A test should pin down one event per height change with the right sender for each of the four fields, silence on a width-only change, and a second event when the height goes back.

@@ -64,6 +64,10 @@
         public C401SP2007GeneralProjectData()
         {
             InitializeComponent();
+            WatchHeight(this.Item63);
+            WatchHeight(this.Item64);
+            WatchHeight(this.Item65);
+            WatchHeight(this.Item66);
         }
 
         #region Standard event handling routines
@@ -77,6 +81,22 @@
             {
                 this.HeightChanged(sender, e);
             }
+        }
+        /// <summary>
+        /// Calls the height relay when the field's height changes. SizeChanged also fires for
+        /// width changes, so the last known height is kept and compared.
+        /// </summary>
+        private void WatchHeight(Control field)
+        {
+            int lastHeight = field.Height;
+            field.SizeChanged += delegate(object sender, EventArgs e)
+            {
+                if (field.Height != lastHeight)
+                {
+                    lastHeight = field.Height;
+                    this.TextBox_HeightChanged(sender, e);
+                }
+            };
         }
         private void TextBox_Leave(object sender, EventArgs e)
         {
